Installing the main-thread measurement repeats itself. The begin point and the end point each get their own copy of the code that extends a player loop phase, wrapped in a loop with a flag and a struct write-back. The per-frame calculation nests the CPU case and buries the wall-clock fallback in a trailing else. Make both easier to read, with the rule for extending a phase stated once. This is a pure tidy-up: the measured values, where the two points sit in the loop, the warning when TimeUpdate is missing, and the public members must all stay as they are.

Install does one job twice. For the phase named TimeUpdate it copies the subsystems into a List, inserts a PlayerLoopSystem whose type is MainThreadWork and whose delegate is Begin, and stores the array back. For PostLateUpdate it does the same with End, only using a collection initializer to append. The two branches differ in three things: the phase name, the delegate and the position. Everything else is copied, and a later change to how a system is built would have to be made in both.

The scaffolding around those branches adds more to read. Each pass copies the phase struct into a local, works out its subsystem array even for phases nobody touches, and writes the struct back at the bottom, with a comment explaining why that is necessary. On top of that, the instrumented flag is set deep in the first branch and only consulted after the loop, so the question of whether Begin found a home is answered far from where it is asked.

I want one private helper that takes the array of phases, a phase name, the delegate and a way to choose the position, and that reports whether it found the phase. With that, Install reads as its intent: place Begin in TimeUpdate or warn and stop, then place End in PostLateUpdate, then hand the loop over. The flag disappears because the return value carries the same information.

The position is the one awkward parameter. A plain index does not work well, because the caller would first have to find the phase and deal with a null subsystem list just to compute it, which brings back half the duplication. So the helper builds the list and passes it to a small function that returns the index. Begin uses the index of the wait system plus one, and End uses the list's Count, which for Insert means appending.

The case where the wait system is absent needs to survive. Today Array.FindIndex returns -1 and the insert happens at index 0, so Begin runs first in TimeUpdate. List.FindIndex has the same convention. With subsystems of the wait system followed by one other, both forms find 0 and insert at 1, between the two; with neither entry matching, both give -1 and insert at 0. I keep the comment about this next to the call, since the arithmetic looks accidental without it.

I also considered looking each phase up once by name and editing only that entry. It is slightly shorter, but it is not quite the same: the present loop visits every phase and would extend each one that carries the name. Two phases with the same name are improbable in a real player loop, but in a tidy-up I would rather not have to argue about it, so the helper keeps walking the whole array and extends every match.

The null handling stays as well. A phase may have no subsystem list, and the List constructor rejects null, so the helper falls back to an empty array, exactly as the present code does. The difference is that it happens only for a phase that matches. The struct write-back goes away because assigning to the subSystemList field of an array element changes the element in place; a short comment says so, since that is the trap the old comment warned about.

Order matters a little on the failure path. At present End may already have been put into the local copy before the missing TimeUpdate is noticed, and the copy is then dropped. In the new shape the warning and the return come before End is placed at all. Nothing reaches SetPlayerLoop in either version, so the engine's loop is left untouched and Installed is not set, just as now. A missing PostLateUpdate is passed over silently today, and I leave it that way by ignoring the helper's result for End.

The calculation in End is the other half. The main case sits in a negated NaN test with a second negated NaN test inside it, and the fallback comes last. I turn it round: if the CPU reading is NaN, store the wall-clock span and return. What remains is flat: take the difference if there is an earlier reading, then remember the current one.

Going through values, CPU readings of 2.500 and then 2.516 seconds give nothing on the first call except a seeded lastCpu, so LastMs stays 0, and 16 ms on the second, under both versions. With a NaN reading, a span of 160,000 ticks at a Frequency of 10,000,000 gives 16 ms in both. The mixed sequence is the one I check most carefully: 2.500, NaN, 2.532. The NaN call must not touch lastCpu, and with the early return it does not, so the third call reports 32 ms, as it does today.

The lastMs field only exists to feed the LastMs getter, while Installed right beside it is already an auto-property with a private setter. I give LastMs the same form. It still starts at 0, the setter is private, and it remains a public static double. That matters because the frame pacing and perf logging code read it directly, and the player self-test only adds it to its sum when it is above zero, so the initial zero has to remain zero.

There is no change to the cost per frame. The helper and its position functions run only during Install, and End does the same arithmetic as before. The delegate parameter can be typed as PlayerLoopSystem.UpdateFunction, the type the engine already uses for updateDelegate, so Begin and End are passed as plain method names.

A test worth having would run the helper over a hand-built array of phases and pin down four placements: after the wait system, first when the wait system is missing, last for End, and a single entry when the subsystem list is null. It should also check that an unknown phase name returns false and leaves the array as it was. The helper is private, so this needs reflection or a looser access level, which I would not introduce here. For End, the three-reading sequence above is the case to fix in place, though it needs control over the CPU clock.

@@ -29,7 +29,6 @@
         /// Stopwatch timestamp set by Begin; zero means no Begin is pending.
         /// </summary>
         static long frameStart;
-        static double lastMs;
         /// <summary>
         /// Stays NaN until the first CPU reading, so the first End only seeds it.
         /// </summary>
@@ -39,7 +38,7 @@
 
         /// <summary>The main-thread time of the last measured frame, in milliseconds. This is the difference of the per-thread CPU clock
         /// between consecutive End points. Where that clock is unavailable, it is the wall-clock span from Begin to End.</summary>
-        public static double LastMs => lastMs;
+        public static double LastMs { get; private set; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Install()
@@ -54,47 +53,44 @@
 
             var root = PlayerLoop.GetCurrentPlayerLoop();
             var phases = root.subSystemList;
-            var instrumented = false;
 
-            for (var i = 0; i < phases.Length; i++)
-            {
-                var phase = phases[i];
-                var subsystems = phase.subSystemList ?? Array.Empty<PlayerLoopSystem>();
-                var name = phase.type?.Name;
-
-                if (name == "TimeUpdate")
-                {
-                    // First after the wait for the last presentation: the measured span starts where the frame's work begins.
-                    var wait = Array.FindIndex(subsystems, s => s.type?.Name == WaitSystem);
-                    // If the wait system is absent, FindIndex gives -1 and the insert index
-                    // becomes 0, so Begin runs first in TimeUpdate.
-                    var updated = new List<PlayerLoopSystem>(subsystems);
-                    updated.Insert(wait + 1, new PlayerLoopSystem { type = typeof(MainThreadWork), updateDelegate = Begin });
-                    phase.subSystemList = updated.ToArray();
-                    instrumented = true;
-                }
-                else if (name == "PostLateUpdate")
-                {
-                    // Last in PostLateUpdate: after the rest of the frame's work.
-                    var updated = new List<PlayerLoopSystem>(subsystems) { new PlayerLoopSystem { type = typeof(MainThreadWork), updateDelegate = End } };
-                    phase.subSystemList = updated.ToArray();
-                }
-
-                // PlayerLoopSystem is a struct, so the edited copy must be written back into the
-                // array.
-                phases[i] = phase;
-            }
-
+            // First after the wait for the last presentation: the measured span starts where the frame's work begins.
+            // If the wait system is absent, FindIndex gives -1 and the insert index becomes 0, so
+            // Begin runs first in TimeUpdate.
             // Without Begin there would be no timestamps, so the engine's loop is left untouched.
-            if (!instrumented)
+            if (!AddMarker(phases, "TimeUpdate", Begin, systems => systems.FindIndex(s => s.type?.Name == WaitSystem) + 1))
             {
                 Debug.LogWarning("Main-thread work: the player loop has no TimeUpdate phase; frame work is not measured.");
                 return;
             }
 
+            // Last in PostLateUpdate: after the rest of the frame's work.
+            AddMarker(phases, "PostLateUpdate", End, systems => systems.Count);
+
             root.subSystemList = phases;
             PlayerLoop.SetPlayerLoop(root);
             Installed = true;
+        }
+
+        /// <summary>Inserts the marker into every phase with the given name, at the index that position picks
+        /// from the phase's current systems. Returns false if there is no such phase.</summary>
+        static bool AddMarker(PlayerLoopSystem[] phases, string phaseName, PlayerLoopSystem.UpdateFunction marker,
+            Func<List<PlayerLoopSystem>, int> position)
+        {
+            var found = false;
+            for (var i = 0; i < phases.Length; i++)
+            {
+                if (phases[i].type?.Name != phaseName)
+                    continue;
+
+                var systems = new List<PlayerLoopSystem>(phases[i].subSystemList ?? Array.Empty<PlayerLoopSystem>());
+                systems.Insert(position(systems), new PlayerLoopSystem { type = typeof(MainThreadWork), updateDelegate = marker });
+                // PlayerLoopSystem is a struct, so the array element itself is changed, not a copy.
+                phases[i].subSystemList = systems.ToArray();
+                found = true;
+            }
+
+            return found;
         }
 
         static void Begin() => frameStart = Stopwatch.GetTimestamp();
@@ -111,21 +107,20 @@
             frameStart = 0;
             var cpu = CpuTime.ThreadSeconds();
 
-            if (!double.IsNaN(cpu))
+            // Without a per-thread clock, the wall-clock span from Begin to End.
+            if (double.IsNaN(cpu))
             {
-                // The per-thread CPU clock is differenced between consecutive End points:
-                // what the thread burns - preemption by other threads (which wall clock adds in) does not count.
-                if (!double.IsNaN(lastCpu))
-                    lastMs = (cpu - lastCpu) * 1000.0;
-                // For example, readings of 2.500 s and then 2.516 s give LastMs = 16 ms; the first
-                // reading only seeds lastCpu and leaves LastMs at 0.
-                lastCpu = cpu;
+                LastMs = ticks * 1000.0 / Stopwatch.Frequency;
+                return;
             }
-            else
-            {
-                // Without a per-thread clock, the wall-clock span from Begin to End.
-                lastMs = ticks * 1000.0 / Stopwatch.Frequency;
-            }
+
+            // The per-thread CPU clock is differenced between consecutive End points:
+            // what the thread burns - preemption by other threads (which wall clock adds in) does not count.
+            // For example, readings of 2.500 s and then 2.516 s give LastMs = 16 ms; the first
+            // reading only seeds lastCpu and leaves LastMs at 0.
+            if (!double.IsNaN(lastCpu))
+                LastMs = (cpu - lastCpu) * 1000.0;
+            lastCpu = cpu;
         }
 
         /// <summary>The clock behind LastMs: CPU time where it is available, otherwise wall clock.</summary>
